Importing a spreadsheet into this form is all or nothing. After the single confirmation, both value columns are overwritten, so someone who has already checked the figures in one column loses them just to bring in the other.

Let the user decide for each column that already holds figures whether the import may replace it, and leave a refused column as it was, supplementary rows included. An empty column should be filled without an extra question. Refusing everything should count as declining the import. Agreeing to everything must give today's result.

Import_Excel_Data asks one question, whether the import may overwrite the existing data, and on Yes it goes straight to the file dialog. Once the importer returns an empty list, setReportDataImport receives all the entries and writes column 1 and column 2 for every row it covers. Nothing between the question and the writes can spare one of the two columns. The method does take a second argument, IsImport, but its own comment says that argument does not affect the mapping, and the body never reads it.

That matters because the two columns are separate sets of figures that a user may well fill at different times. Suppose row 1 holds 1000 in column 1 and 500 in column 2, and entry 0 of the file carries "1200" in ncs and "0" in nms. Today the import leaves 1200 and 0, so the 500 is gone even if the user only wanted the new column 1 figure. The only way to protect the 500 is to refuse the whole import.

The column is the right unit for the choice. A finer rule, such as filling only cells that are still zero, looks attractive, but it would mix file figures and typed figures within one column. Some rows are probably totals over others, so a total taken from the file could then disagree with the rows above it. Taking or refusing a whole column keeps each column from a single source. It also fits the writing code, where each write already names its column as a literal 1 or 2.

I want the extra question only where there is something to lose. A new GetImportColumns walks columns 1 and 2. A column with no non-zero value is accepted silently, and a column with figures gets its own Yes/No prompt naming its number. HasColumnData decides which case applies by checking rows 1 to 92, so the supplementary rows from 0x56 onwards count as well. A blank form therefore imports with exactly the one question it has now. The cost is that a form with both columns filled shows two more prompts after the first. I accept that, because a single combined dialog with Yes, No and Cancel cannot express both columns, only the first, only the second and neither.

The questions come before the file dialog opens. That way a user who refuses every column never has to choose a file, and the result can be the same null that declining the first prompt already gives. Returning the empty list there instead would be misleading: an empty list is also what a cancelled file dialog and a clean import give, and the caller probably reads null as the user backing out. The comment above the first prompt has to mention this second way to reach null.

Inside setReportDataImport I replace the unused IsImport with the list of accepted columns and send every write through a small setImportValue, which passes the value on to setEditorValueChanged only if its column is in the list. The method is private and has one call, so the signature can change safely. The converted value is still computed before the check, so a missing entry or unreadable text fails just as it does now, whatever the user chose. The order of writes also stays the same, which matters because rows 86 to 88 are written twice and the later loop has to win.

With the same example, answering Yes for column 1 and No for column 2 gives 1200 and 500 in row 1. Answering Yes twice gives 1200 and 0, as today. The supplementary loop needs care because its fields are shifted: column 1 comes from xmmc and column 2 from ncs. If column 2 is refused, row 86 takes listData[95].xmmc in column 1 and keeps its own column 2 value. The filter has to go by grid column and not by property name, and passing the column number to setImportValue does that.

Two things outside these lines deserve a check. setEditorValueChanged probably raises change handling that recalculates totals, and I expect that to stay within the column it is given; if some handler writes across columns, a refused column could still move. The isImported flag on the helper is set after a partial import just as after a full one. I think that is right, since data did come from a file, but whoever reads the flag should not assume both columns were replaced.

Tests should pin down four cases. With an empty grid there are no column prompts and both columns are filled. With both columns filled and both accepted, the values match today's. With one column refused, every row from 1 to 92 in that column is unchanged, row 86 in particular. With both refused, the method returns null, no file dialog opens and the flag is untouched.

A column whose only figure sits in row 92 must still trigger its question, which guards the upper bound in HasColumnData. A column holding nothing but zeros counts as empty, so zeros typed on purpose are replaced without a question. The first prompt has already warned about overwriting, and a typed zero looks the same as a blank cell there, so I leave that as it is.

@@ -511,10 +511,15 @@
 
         public override List<string> Import_Excel_Data()
         {
-            // Returns null if the user declines the overwrite. If the file dialog is cancelled, it
-            // returns the empty list instead.
+            // Returns null if the user declines the overwrite, either as a whole or for every
+            // column. If the file dialog is cancelled, it returns the empty list instead.
             if (System.Windows.Forms.MessageBox.Show("本次导入将覆盖原有数据，是否要导入?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                List<int> columns = this.GetImportColumns();
+                if (columns.Count == 0)
+                {
+                    return null;
+                }
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Multiselect = false;
                 List<string> list = new List<string>();
@@ -560,7 +565,7 @@
                                 }
                                 if (list.Count == 0)
                                 {
-                                    this.setReportDataImport(listData, true);
+                                    this.setReportDataImport(listData, columns);
                                     // Set only after the grid has been filled, so a failed or
                                     // rejected import leaves the flag unchanged.
                                     HD_Helper.isImported = true;
@@ -585,21 +590,21 @@
         /// <summary>
         /// Maps the 102 imported entries onto grid rows. Entries 0 to 43 fill rows 1 to 44, and
         /// entries 52 to 95 fill rows 45 to 88, both in the same pass. For example, i = 0 sets row
-        /// 1 from entry 0 and row 45 from entry 52. The `IsImport` argument does not affect the
-        /// mapping.
-        /// </summary>
-        private void setReportDataImport(List<DbqykjhsbfZcfzbGridlbVO> listData, bool IsImport)
+        /// 1 from entry 0 and row 45 from entry 52. Only the grid columns listed in `columns` are
+        /// written; the other column keeps its values.
+        /// </summary>
+        private void setReportDataImport(List<DbqykjhsbfZcfzbGridlbVO> listData, List<int> columns)
         {
             for (int i = 0; i < 0x2c; i++)
             {
-                this.setEditorValueChanged(i + 1, 1, eTax.Library.Report.ToDecimal(listData[i].ncs));
-                this.setEditorValueChanged(i + 1, 2, eTax.Library.Report.ToDecimal(listData[i].nms));
+                this.setImportValue(columns, i + 1, 1, eTax.Library.Report.ToDecimal(listData[i].ncs));
+                this.setImportValue(columns, i + 1, 2, eTax.Library.Report.ToDecimal(listData[i].nms));
                 // When i is 39, the second write would target row 84, which is read-only, so row
                 // 84 and entry 91 are skipped.
                 if (i != 0x27)
                 {
-                    this.setEditorValueChanged(i + 0x2d, 1, eTax.Library.Report.ToDecimal(listData[i + 0x34].ncs));
-                    this.setEditorValueChanged(i + 0x2d, 2, eTax.Library.Report.ToDecimal(listData[i + 0x34].nms));
+                    this.setImportValue(columns, i + 0x2d, 1, eTax.Library.Report.ToDecimal(listData[i + 0x34].ncs));
+                    this.setImportValue(columns, i + 0x2d, 2, eTax.Library.Report.ToDecimal(listData[i + 0x34].nms));
                 }
             }
             // Entries 95 to 101 fill rows 86 to 92, with `xmmc` in column 1 and `ncs` in column 2.
@@ -607,9 +612,47 @@
             // its values are the ones left in those rows.
             for (int j = 0; j < 7; j++)
             {
-                this.setEditorValueChanged(j + 0x56, 1, eTax.Library.Report.ToDecimal(listData[j + 0x5f].xmmc));
-                this.setEditorValueChanged(j + 0x56, 2, eTax.Library.Report.ToDecimal(listData[j + 0x5f].ncs));
-            }
+                this.setImportValue(columns, j + 0x56, 1, eTax.Library.Report.ToDecimal(listData[j + 0x5f].xmmc));
+                this.setImportValue(columns, j + 0x56, 2, eTax.Library.Report.ToDecimal(listData[j + 0x5f].ncs));
+            }
+        }
+
+        private void setImportValue(List<int> columns, int row, int collumn, decimal value)
+        {
+            if (columns.Contains(collumn))
+            {
+                this.setEditorValueChanged(row, collumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the grid columns that an import may overwrite. An empty column is accepted without
+        /// asking; for a column that already holds figures the user decides.
+        /// </summary>
+        private List<int> GetImportColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int i = 1; i <= 2; i++)
+            {
+                if (!this.HasColumnData(i) || (System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "列已有数据，是否用导入数据覆盖该列?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        private bool HasColumnData(int collumn)
+        {
+            // Rows 1 to 92 cover the main grid and the supplementary rows.
+            for (int i = 1; i <= 0x5c; i++)
+            {
+                if (eTax.Library.Report.ToDecimal(base.FindCell(i, collumn).Value.ToString()) != 0M)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
